When the portal answers a claim document request with something that is not a PDF, such as an empty body or an error page, the app still saves those bytes under a .pdf name and returns the file as a successful download. The member is then given a document that cannot be opened.

Such a download should count as failed: nothing is written to the documents folder and the caller gets no result, as for other failures. Real PDF documents, including those with a few stray bytes before the header, must still be saved unchanged under the same name.

GetClaimDocument asks the portal client for a document, copies the response stream into a MemoryStream, and passes the resulting array to SaveFileAsync with a name built from docType and the document key. The extension is the literal .pdf. Between the copy and the save, nothing looks at what actually arrived. The name promises a PDF, but the code never establishes that the content is one.

The cause is that the method treats a stream that can be read to its end as a document that was delivered. Those are separate facts. A server, or something in front of it, can answer a request successfully with an empty body, a short JSON message or an HTML page. The copy finishes without an exception in each of those cases, so nothing tells CallAsync that the download was useless, and the method returns the saved file's result.

Take docType "EOB" and key "A1" with an empty body. At present content.ToArray() gives an array of length 0, and SaveFileAsync is asked to write EOB_A1.pdf with no bytes in it. The caller receives whatever that save returns, which is probably an ordinary successful result. With the check in place, the search window is the smaller of 0 and 1024, so it is empty, the header is not found, and the lambda returns the Failed error before any save happens. The caller gets null.

Now take a body that starts with %PDF-1.7. The header is found at index 0, the check passes, and the same array goes to SaveFileAsync under the same name and in the same directory as today. A body starting with an html tag, and with no PDF header in its first 1024 bytes, takes the other route: today it becomes EOB_A1.pdf, and afterwards it is a failed result with no write.

I want to check the content itself rather than only its length. A length test would catch the empty body but would let the error page through, and the error page is the more confusing case, since the file has a plausible size and still does not open. The five bytes %PDF- are the format's own marker, so looking for them covers the empty and the wrong-content cases with one rule.

Looking at the response's declared content type is another possibility, but it would make the outcome depend on how carefully the portal labels its documents. A generic binary label on a perfectly good PDF would then turn a working download into a failure. The bytes are what the viewer has to open, so they are the better evidence, and checking them needs nothing from the portal client beyond the stream the method already reads.

The position of the header needs some tolerance. Some producers put a byte order mark or a few stray bytes in front of it, and common viewers accept that as long as the header is near the beginning. Demanding it at index 0 would reject files that members can open now. I therefore search the first 1024 bytes. A document with a three-byte mark in front has its header at index 3 and passes. The array is saved as it arrived, with the leading bytes still in place, because cleaning documents is not this method's business.

I deliberately leave the end of the file alone. Looking for the closing marker might catch a document that was cut short, but viewers often repair files whose ending is unusual, and refusing those would take away documents that open today. The rule stays narrow: content without a PDF header near its start is not a document to save under a .pdf name.

For the rejection itself I use Response with Result.Failed, as GetClaimDocInfoResponseAsync does when the portal gives no answer. Throwing an exception would probably reach the same null through CallAsync, but it would present an expected kind of bad answer as a crash. The return type of GetClaimDocument is already nullable, so the signature stays as it is. The only thing a caller notices is null where it used to get a file that could not be opened.

The check has to come before the save. Writing first and removing the file afterwards would leave a moment where the bad file exists, and since the name depends only on docType and the key, a bad answer would probably replace a good copy from an earlier download. Checking the buffered array first avoids both. It costs little, because the whole document is already in memory and the search never goes past 1024 bytes.

The search goes in a small static method that takes the byte array. It works with spans, which sit awkwardly as locals inside an async lambda, and it keeps the lambda readable. The surrounding comments need to follow as well: the file's opening description and the method's own summary both describe downloading and saving without any condition, the class summary does not mention saving, and that stops being the whole story.

Tests should pin an empty body, an HTML body, a plain PDF, and a PDF with a few bytes before the header. The existing data service tests construct ClaimService with null for the file directory service, and that is not enough here: a wrongly attempted save would fail on the null service and probably also end as null. A recording fake is needed, so that the rejected cases can assert that no save was requested, and the accepted cases can assert the name EOB_A1.pdf and bytes identical to those the portal sent. A header placed wholly beyond the first 1024 bytes is worth one more case, to fix the limit.

@@ -3,8 +3,9 @@
  * Each call is wrapped in the base class's CallAsync. Inside, each lambda returns either a value
  * mapped with AutoMapper or an error response with Result.Failed when the portal answers null. The
  * public methods then return only the Value of that response. Documents are handled differently:
- * they are streamed, buffered in memory and written to the documents directory through the file
- * directory service.
+ * they are streamed, buffered in memory, checked to be PDF content and only then written to the
+ * documents directory through the file directory service. Content that is not a PDF is a failed
+ * download and is never written.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -20,9 +21,21 @@
     /// <summary>
     /// Claims of the member and the family members they may see, their details and documents, from
     /// the member portal. Failures are logged by CallAsync and answered as no result (null).
+    /// A downloaded document that is not a PDF is also answered as no result, and it is not saved.
     /// </summary>
     public class ClaimService : BaseService, IClaimService
     {
+        /// <summary>
+        /// How many bytes at the start of a document are searched for the PDF header. Viewers accept
+        /// a header that follows some stray bytes, as long as it is near the beginning.
+        /// </summary>
+        private const int PdfHeaderSearchLength = 1024;
+
+        /// <summary>
+        /// The marker every PDF document begins with. The format version follows it.
+        /// </summary>
+        private static ReadOnlySpan<byte> PdfHeader => "%PDF-"u8;
+
         private IMemberPortalClient PortalApiClient;
         private IMapper _mapper;
         private IFileDirectoryService _fileDirectoryService;
@@ -76,21 +89,47 @@
 
         /// <summary>
         /// Downloads the document and saves it in the documents folder as {docType}_{docKey}.pdf.
+        /// The portal can answer with an empty body or an error page instead of the document. Such
+        /// content is not saved, because no viewer could open it under a .pdf name.
         /// </summary>
+        /// <returns>
+        /// The saved file, or null when the download failed or did not contain a PDF document.
+        /// </returns>
         public async Task<FileResult?> GetClaimDocument(string x_bradadex_docKey, string x_bradadex_docType, string x_bradadex_memberId, string x_bradadex_groupId, string docType)
         {
             var response = await CallAsync<FileResult?>(async () =>
             {
                 using FileResponse file = await PortalApiClient.MemberClaimGetDocumentAsync(x_bradadex_docKey, x_bradadex_docType, x_bradadex_memberId, x_bradadex_groupId);
-                // The whole document is held in memory before it is written. The portal file
-                // response is disposed when the lambda ends.
+                // The whole document is held in memory before it is checked and written. The portal
+                // file response is disposed when the lambda ends.
                 using var content = new MemoryStream();
                 await file.Stream.CopyToAsync(content);
+                byte[] document = content.ToArray();
+
+                // Checked before saving, so that a bad answer leaves the documents folder as it was.
+                if (!IsPdf(document))
+                {
+                    return Response<FileResult?>.Error(Result.Failed);
+                }
+
                 // For example, docType "EOB" with key "A1" is saved as "EOB_A1.pdf".
-                return await _fileDirectoryService.SaveFileAsync($"{docType}_{x_bradadex_docKey}.pdf", content.ToArray(), FileDirectory.DocumentsDirectory);
+                return await _fileDirectoryService.SaveFileAsync($"{docType}_{x_bradadex_docKey}.pdf", document, FileDirectory.DocumentsDirectory);
             });
 
             return response.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the content has a PDF header at or near its start. Empty content has none.
+        /// Only the header is looked at; the rest of the document is left for the viewer to judge.
+        /// </summary>
+        private static bool IsPdf(byte[] document)
+        {
+            // The header must lie completely within the searched part.
+            int searchLength = Math.Min(document.Length, PdfHeaderSearchLength);
+            ReadOnlySpan<byte> start = document.AsSpan(0, searchLength);
+
+            return start.IndexOf(PdfHeader) >= 0;
         }
 
         public async Task<ClaimDocInfo?> GetClaimDocInfoResponseAsync(ClaimDetailsRequest claimDetailsRequest)
